The slate number only ever moves forward. Every slate advances it when the panel closes, and the new value is saved to PlayerPrefs. A slate given by mistake, or a take that has to be renumbered, leaves the count wrong in this and every later session. The only fix is to clear the stored preference by hand.

I'd like keys that step the number back or forward between slates. The change should be saved the same way and should never go below 1. The strip should appear so the operator can confirm the new number before the next take.

Right now the slate number starts from the PlayerPrefs value, or 1 if none is stored. Pressing `slateKey` sets `framesLeft` to 150. When `Update` counts that down to zero, the number is incremented, written with `PlayerPrefs.SetInt("slateNumber", ...)` and flushed with `PlayerPrefs.Save()`. Nothing in the class ever lowers the number or sets it to a chosen value. So one accidental press of G permanently shifts all later slate numbers against the shot log, because the value is saved and reloaded in `Awake`.

What's missing is a way to correct the number from the keyboard while recording, in the same style as the two existing keys. I'll add two public `KeyCode` fields next to `visibilityKey` and `slateKey`. One steps back by one and one steps forward by one. They default to `KeyCode.Minus` and `KeyCode.Equals`, which don't clash with S and G and sit together on the keyboard. Because they are public fields, they can be remapped in the inspector like the existing keys. The scene setup only adds the component by type, so nothing there changes.

I considered a single reset key that goes back to 1. It fixes the wrong problem: a slip usually means being off by one take, not starting over. Another option is typing a number into an on-screen field. That is far more than this small `OnGUI` overlay does today, and it would steal keyboard focus during recording. Stepping by one covers both the accidental slate and the skipped take.

The adjustment should only apply between slates, that is, when `framesLeft` is 0. While the large panel shows, its number is already being filmed. When the panel closes, `++slateNumber` advances from whatever value the field holds then. If the operator stepped back mid-slate, the filmed number and the stored number would disagree, which is the confusion this feature is meant to remove. So I'll check the keys only when `framesLeft == 0`, and put that check before the `slateKey` branch. If an adjust key and the slate key land on the same frame, the adjustment happens first and the slate then shows the corrected number. That is the least surprising order.

Stepping back stops at 1, using `Math.Max(1, slateNumber + aDelta)`. `System` is already imported for `DateTime`, so no new import is needed. The parameter follows the `a`-prefix style of the `GenerateSineBeep` call. Stepping forward has no upper bound, just as the automatic advance has none. When the clamp leaves the number unchanged, I skip the write, because there is nothing new to persist.

The save is currently two inline lines in the countdown branch. The new method needs the same two lines. I'll move them into a small private `SaveSlateNumber` and call it from both places. The key `"slateNumber"` and the int format stay exactly as they are, so values saved by earlier sessions still load.

After any step key, the thin strip should become visible by setting `showSlateNumber = true`. The operator then sees the corrected "Slate N" without a separate press of the visibility key. This also holds when the clamp at 1 blocks the change, because seeing "Slate 1" explains why nothing happened. The strip then follows its existing rules: the visibility key toggles it, and the next slate hides it again when its count reaches zero. `OnGUI` needs no changes, since it already draws the strip whenever `showSlateNumber` is true and no slate is open.

Two examples. Say the stored number is 5 and the operator hits G by accident. Today, after 150 frames, the number becomes 6, is saved, and stays 6 in the next session. With the change, pressing Minus afterwards shows the strip reading "Slate 5" and stores 5, so the next real slate shows 5 again. If the number is already 1, Minus leaves it at 1, shows the strip, and writes nothing. If Minus is pressed while a slate is counting down with, say, 120 frames left, it is ignored. The slate closes as before and moves from 5 to 6.

The comments need updating too. The header paragraph describes only the visibility and slate keys and should mention the new keys and their limits. The doc comment on `slateNumber`, which says the value is persisted, should note that it can also be corrected by hand. The new fields get short summaries explaining that they are ignored while a slate shows and, for the back key, that the number never drops below 1.

A test should pin down four things. First, stepping back from 1 stays at 1 and does not save. Second, stepping in either direction between slates changes the stored preference by exactly one. Third, both keys are ignored while `framesLeft` is above zero. Fourth, the countdown still advances and saves exactly once when it reaches zero, now through the shared save method.

@@ -2,7 +2,8 @@
  * Shows a numbered slate on screen for marking video recordings. The visibility key toggles a thin
  * strip showing the slate number. The slate key plays a one-second beep at 1000 Hz and shows a
  * large panel with the number, frame count and clock time for 150 frames, after which the number
- * advances and is saved to PlayerPrefs.
+ * advances and is saved to PlayerPrefs. Between slates the previous and next number keys step the
+ * number by one (never below 1), save it and show the strip, so a mistaken slate can be undone.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,23 @@
   {
     public KeyCode visibilityKey = KeyCode.S;
     public KeyCode slateKey = KeyCode.G;
+    /// <summary>
+    /// Steps the slate number back by one, e.g. after a slate was given by mistake. Ignored while a
+    /// slate is showing; the number never goes below 1.
+    /// </summary>
+    public KeyCode previousNumberKey = KeyCode.Minus;
+    /// <summary>
+    /// Steps the slate number forward by one, e.g. to skip a take. Ignored while a slate is showing.
+    /// </summary>
+    public KeyCode nextNumberKey = KeyCode.Equals;
 
     private int framesLeft;
     private Texture2D bgTexture;
     private GUIStyle guiStyle = new GUIStyle();
     private bool showSlateNumber;
     /// <summary>
-    /// Persisted under slateNumber, so numbering continues across sessions.
+    /// Persisted under slateNumber, so numbering continues across sessions. Can be corrected between
+    /// slates with previousNumberKey and nextNumberKey.
     /// </summary>
     private int slateNumber = 1;
     private AudioSource audioSource;
@@ -43,6 +54,20 @@
         showSlateNumber = !showSlateNumber;
       }
 
+      if (framesLeft == 0)
+      {
+        // Correcting the number is only allowed between slates, so the number filmed on a running
+        // slate always matches the one that is advanced when it closes.
+        if (Input.GetKeyDown(this.previousNumberKey))
+        {
+          ChangeSlateNumber(-1);
+        }
+        else if (Input.GetKeyDown(this.nextNumberKey))
+        {
+          ChangeSlateNumber(1);
+        }
+      }
+
       if (Input.GetKeyDown(this.slateKey))
       {
         audioSource.Play();
@@ -58,10 +83,27 @@
         {
           showSlateNumber = false;
           ++slateNumber;
-          PlayerPrefs.SetInt("slateNumber", slateNumber);
-          PlayerPrefs.Save();
+          SaveSlateNumber();
         }
       }
+    }
+
+    private void ChangeSlateNumber(int aDelta)
+    {
+      var newNumber = Math.Max(1, slateNumber + aDelta);
+      // Show the strip so the operator can check the number before the next slate, even when it
+      // could not go any lower.
+      showSlateNumber = true;
+      if (newNumber == slateNumber)
+        return;
+      slateNumber = newNumber;
+      SaveSlateNumber();
+    }
+
+    private void SaveSlateNumber()
+    {
+      PlayerPrefs.SetInt("slateNumber", slateNumber);
+      PlayerPrefs.Save();
     }
 
     void OnGUI()
